When the browser process that renders the chart page ends unexpectedly, the chart is lost until the user opens the app again, while the page object still counts itself as ready and keeps passing scripts to a page that no longer holds the chart.

The chart page should bring itself back. While it is down, running a script should give null, as it does before the first load. Once it is back, the window needs a way to learn that the page is fresh, so it can draw again. After three such recoveries it should give up and stay not ready. Other kinds of browser failure stay as they are.

The class loads one self-contained HTML string into the control, waits for the first completed navigation, and then sets `ready` to true. From then on nothing sets it back. `RunAsync` relies on that flag alone: true means the script goes to `ExecuteScriptAsync`, false means the caller gets null. That is sound only as long as the loaded page lives as long as the control does, and this is the assumption that does not hold.

WebView2 renders pages in a separate process, and that process can end while the app and the control live on. The runtime announces this through `ProcessFailed`, with the kind `RenderProcessExited`, and as I understand its documentation it then starts a new renderer showing an error page. The handlers wired up around the load cover new windows and web messages, and none of the lines I am working in reacts to a lost renderer. So the user is left with a dead area, and the only remedy is to start over.

Take a script such as `draw(1)` run after the renderer has died. Today `ready` is still true, so the script is forwarded to whatever document now sits in the control, and the caller receives whatever that document produces, with no hint that the chart is gone. With the new lines the failure handler clears `ready` first, so the same call gives null until the chart page has loaded again, and after that it runs against the real page. Null already means "not ready" here, so callers need no new convention.

For the recovery itself I want to repeat exactly what the first opening does: attach the completion handler, call `NavigateToString` with the same HTML, and look at `IsSuccess`. That logic sits inline in `OpenAsync` with a local function beside it, so I move it into `LoadAsync`, which takes the core and the HTML and returns the task. The local function moves under it unchanged. `OpenAsync` then awaits that method and still gives the same error text when the load is unsuccessful. The attach-before-navigate order, which the existing comment explains, is kept for both uses.

The obvious alternative is the control's own reload call. I prefer not to use it, because the page came from a string and not from an address, and it is doubtful that a reload restores that content. The HTML is already a local in `OpenAsync`, so the handler can capture it without another field. Another alternative is to remember every script and replay them after the load, but that list would grow without bound and most old drawing scripts would be obsolete. The owner of the chart data knows better what to draw.

That is why a `Reloaded` event is needed. After a recovery the page is as empty as after the first load, and only the window can fill it. The window builds this object with the control and a folder and subscribes to `MessageReceived`; neither of those changes, and an event without a subscriber does no harm. Until the window listens to it, the page returns blank but usable, and the next `RunAsync` works. Wiring up a redraw is a follow-up in the window. I raise the event only after `ready` is true, so a subscriber may run scripts directly from it.

A page that kills its renderer each time it is drawn would otherwise loop for ever: crash, load, redraw, crash. A counter with a limit of three stops this. On the first loss `reloads` is 0, becomes 1, and the page loads again. On the fourth loss it is 3, so `ReloadAsync` clears `ready` and returns without loading. From then on `RunAsync` gives null, which is honest about the state. The count covers the lifetime of the object and is not reset, which keeps the rule simple.

The handler acts only when `ready` is true. A renderer that dies during the first load therefore does not start a second load underneath `OpenAsync`, which goes on waiting for its own navigation as today. The same check covers a death in the middle of a recovery: the page stays not ready instead of two loads competing. I leave out the exit of the whole browser process, because the control then has to be initialised anew, which is a larger job, and I leave out an unresponsive renderer, because that one may still come back by itself.

One point has to be checked against the real runtime: whether the automatic error page raises its own `NavigationCompleted` after the handler is attached. If it did, the load could be judged by the wrong navigation, and the navigation identifiers would have to be compared. I expect the plain form to suffice. Everything probably runs on the UI thread, where the control raises its events, so the flag and the counter need no locking.

A test needs a real control, so it is probably an integration check. It should end the renderer after a successful opening, and pin down that `RunAsync` gives null in between, that `Reloaded` fires once, and that a script works afterwards. A second case should repeat this three times and confirm that the fourth loss raises no event and leaves `RunAsync` at null. A normal opening should raise no `Reloaded` at all.

@@ -9,7 +9,10 @@
 {
     private readonly WebView2 view;
     private readonly string profileFolder;
+    // A page that kills its renderer on every redraw must not reload forever.
+    private const int MaxReloads = 3;
     private bool ready;
+    private int reloads;
 
     public WebViewChartPage(WebView2 view, string profileFolder)
     {
@@ -18,6 +21,9 @@
     }
 
     public event Action<ChartMessage>? MessageReceived;
+
+    /// <summary>صفحه پس از از کار افتادن پردازهٔ نمایش دوباره بار شده و خالی است؛ چارت باید از نو رسم شود.</summary>
+    public event Action? Reloaded;
 
     /// <returns>
     /// متن خطا هنگام نبودن WebView2 Runtime یا باز نشدن صفحهٔ چارت (<c>null</c> = آماده).
@@ -57,6 +63,13 @@
         {
             e.Handled = true; // Window.open همیشه نادیده گرفته می‌شود.
         };
+        core.ProcessFailed += async (_, e) =>
+        {
+            // Only a lost renderer of a loaded page is recovered; a loss during a load is left
+            // to that load.
+            if (ready && e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                await ReloadAsync(core, html);
+        };
         core.WebMessageReceived += (_, e) =>
         {
             // Non-string messages make TryGetWebMessageAsString return null, which Parse turns
@@ -65,17 +78,40 @@
             if (message is not null)
                 MessageReceived?.Invoke(message);
         };
-        // NavigationCompleted موفق یا ناموفق بودن اولین بارگذاری را نشان می‌دهد.
+        if (!await LoadAsync(core, html))
+            return "صفحهٔ چارت باز نشد. لنز ICT را دوباره باز کنید.";
+        // RunAsync returns null until this point, and again during a reload, so scripts never run
+        // against a half-loaded page.
+        ready = true;
+        return null;
+    }
+
+    /// <summary>صفحهٔ چارت را پس از از دست رفتن پردازهٔ نمایش دوباره بار می‌کند.</summary>
+    private async Task ReloadAsync(CoreWebView2 core, string html)
+    {
+        ready = false;
+        if (reloads >= MaxReloads)
+            return;
+        reloads++;
+        if (!await LoadAsync(core, html))
+            return;
+        // Set before the event so that subscribers can run scripts right away.
+        ready = true;
+        Reloaded?.Invoke();
+    }
+
+    /// <returns>
+    /// <c>true</c> وقتی بارگذاری صفحه موفق تمام شود.
+    /// </returns>
+    private Task<bool> LoadAsync(CoreWebView2 core, string html)
+    {
+        // NavigationCompleted موفق یا ناموفق بودن همین بارگذاری را نشان می‌دهد.
         var loaded = new TaskCompletionSource<bool>();
-        // The handler is attached before navigation starts so the first completion cannot be
-        // missed, and it detaches itself so only that first load resolves the task.
+        // The handler is attached before navigation starts so the completion cannot be missed,
+        // and it detaches itself so that each load resolves only its own task.
         core.NavigationCompleted += OnNavigationCompleted;
         view.NavigateToString(html);
-        if (!await loaded.Task)
-            return "صفحهٔ چارت باز نشد. لنز ICT را دوباره باز کنید.";
-        // RunAsync returns null until this point, so scripts never run against a half-loaded page.
-        ready = true;
-        return null;
+        return loaded.Task;
 
         void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
@@ -85,7 +121,8 @@
     }
 
     /// <returns>
-    /// نتیجهٔ JSON اجرای اسکریپت، یا <c>null</c> وقتی صفحه هنوز آماده نشده است.
+    /// نتیجهٔ JSON اجرای اسکریپت، یا <c>null</c> وقتی صفحه هنوز آماده نشده است
+    /// یا پس از از کار افتادن پردازهٔ نمایش هنوز برنگشته است.
     /// </returns>
     public async Task<string?> RunAsync(string script) => ready
         ? await view.CoreWebView2.ExecuteScriptAsync(script)
